The stage name banner gets a single chance to appear. If the local entity is not yet valid, or the stage guid is still empty, at the moment the loading fade-out is handled, nothing is shown and that banner is lost for good. Players then enter a stage without ever seeing its name.

The banner should still appear if the missing information turns up shortly after the fade-out, but not so late that it no longer introduces the stage. Resumed runs should still skip their first banner, and banners that are ready immediately should appear as promptly as today.

The banner is driven by one event. The fade-out handler calls ShowStageName directly, and that method reads everything it needs at that instant: the visual, the local entity handle and the stage guid. If any of them is missing, the method falls out of its nested conditions without a trace. Nothing remembers that a banner was due, so the next opportunity is the next fade-out, which belongs to another transition.

The existing comment in ShowStageName admits half of this. It says that with no visual or no valid local entity nothing happens, and that the resume skip is kept for a later fade-out. So the skip survives a bad moment, but the banner does not. The stage guid has the same weakness: an empty guid and a guid unknown to the asset library share one condition, although an empty guid may only mean that the data has not arrived, while an unknown guid is unlikely to fix itself.

Both values come from state that probably reaches the client over the network, so there is no reason to assume that they are complete on the exact update in which the loading screen finishes. I can't tell from this code how often the order goes wrong, but nothing here guarantees it, and the cost of losing the race is a silent gap in the presentation.

I want to separate asking for a banner from showing it. The fade-out handler only records a request and a deadline. UpdateInternalWithVisual then calls ShowStageName on every update while a request is open, and ShowStageName closes the request once it reaches a final answer. Since the handlers run from that same method, just before the new check, a banner whose data is ready is still shown in the same update as its fade-out. There is no added frame of delay in the ordinary case.

One alternative is to subscribe to further events, one for the local entity and one for world generation data. That would mean guessing at event types which may or may not exist, and then combining two arrival orders by hand. The screen already has a per-update hook and already reads both values directly from state, so asking again on the next update is simpler and handles either order. The extra work is a boolean test when idle and a few reads while waiting.

The wait needs a limit. Without one, a world that never gets a stage guid would keep the request open indefinitely, and a guid that turned up much later would put a banner in the middle of play. I settle on five seconds through MaxStageNameWaitSeconds. The figure is a judgement and not a measurement, so it lives in a named constant. I use Time.unscaledTime, so that a paused or slowed time scale does not stretch the wait. Expiry is silent, because a world with no stage guid may be perfectly legitimate and is silent at present too.

The expiry check comes before the attempt. A request made during the current update has a deadline five seconds ahead of the same clock reading, so its first attempt always takes place. If the game then stalls for longer than the limit, the request is dropped on the next update, which fits the purpose: a name that arrives that late no longer introduces anything.

The resume flag needs care. At present it is cleared the first time the method gets past the visual and entity checks. I keep that position, and the skip now also closes the open request. Without that, the very next update would find the flag cleared and the request still open, and would show exactly the banner that was meant to be skipped. If a request expires before the local entity becomes valid, the flag stays set, which matches the present rule that a fade-out with no valid entity does not use up the skip.

Take a new run in which the fade-out is handled at time 100 and the local entity becomes valid at 100.4, with a guid that resolves to a named stage. Under the present lines the call at 100 finds no valid entity, does nothing, and no banner appears for that stage. Under the new lines the request opens at 100 with a deadline of 105, the attempts before 100.4 return with the request still open, and the first update from 100.4 on passes the name key to the visual and closes it. If the entity only became valid at 106, the request would already have been dropped and nothing would show.

Now take a resumed run with the same timings. Today the fade-out at 100 is ignored with isResumingRun still true, so the banner of the following transition is swallowed instead, although that one is a genuinely new stage. With the new lines the request from 100 is still open at 100.4, it uses up the skip, and the following transition shows its name. That is a visible difference, and I think it is the better reading of skipping the first banner of a resumed run.

A second fade-out while a request is open replaces it and restarts the deadline. I don't queue them, because the guid is read when the banner is shown, so two queued requests would both name whichever stage is current by then. The consequence is that two qualifying fade-outs handled in one update now count as a single request. On a resumed run that means one skip covers both, where today the second could show. I expect that case to be very rare and accept it.

Splitting the guid condition decides which failures are final. An empty guid returns and keeps waiting. Any other guid closes the request before the lookup, so an asset that is not found stays silent as it is now, and a stage without a name key logs its warning once per request. Closing the request only after a successful Set would repeat that warning on every update until the deadline, which is the easiest mistake to make here.

InitializeInternal must clear any open request as well. The screen object may be initialised again for another session, and a leftover request should not leak into it. I do that next to the place where the resume flag is read, so that all per-run state is set in one spot. What remains is a player leaving a stage while a request is still open. The request could then resolve during the next load, but only within the five seconds, and the next fade-out replaces it anyway.

Tests should pin down the late local entity, the late guid, and both together. They should check that data arriving after the deadline shows nothing, that a ready banner appears in the same update as its fade-out, and that a resumed run skips one request and shows the next, including when the skipped one had to wait. An expired request on a resumed run should leave the skip in place, and a stage without a name key should produce exactly one warning per request. The clock is read straight from Time, so these checks probably need play mode.

@@ -2,9 +2,10 @@
  * Shows the stage name banner after a loading fade-out that belongs to a game state transition.
  * The components cache the world generation data, the asset library and the world client.
  * InitializeInternal subscribes to the fade-out event and records whether a run is being resumed,
- * and each update handles the subscribed events. When the fade-out arrives, the stage guid is
- * looked up in the asset library and the stage's name key is given to the visual, except on the
- * first eligible fade-out of a resumed run.
+ * and each update handles the subscribed events. The fade-out requests a banner, and the request
+ * waits for a limited time until the local entity and the stage guid are available. The stage is
+ * then looked up in the asset library and its name key is given to the visual, except for the
+ * first request of a resumed run that finds a valid local entity.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs.WorldGen;
@@ -20,6 +21,12 @@
 	[ScreenName(LansaLix.ScreenName.StageName)]
 	public sealed class StageNameScreen : BaseScreen<StageNameScreenVisual, StageNameScreen.Components>
 	{
+		/// <summary>
+		/// Longest time, in unscaled seconds, that a request may wait for the data its banner needs.
+		/// Any later and the banner would no longer introduce the stage.
+		/// </summary>
+		private const float MaxStageNameWaitSeconds = 5f;
+
 		public sealed class Components : BaseScreen<StageNameScreenVisual, Components>.Components
 		{
 			public WorldGenerationDB.IReadonly worldGenerationDbRo;
@@ -47,9 +54,21 @@
 
 		/// <summary>
 		/// Read once at initialization. ShowStageName clears it the first time it gets past the
-		/// visual and local entity checks, so a resumed run skips exactly one banner.
+		/// visual and local entity checks, so a resumed run skips exactly one banner request.
+		/// A request that expires before that leaves it set.
 		/// </summary>
 		private bool isResumingRun;
+
+		/// <summary>
+		/// True from a game state transition's fade-out until its banner is shown, skipped, found to
+		/// be unavailable, or expired.
+		/// </summary>
+		private bool isStageNameRequested;
+
+		/// <summary>
+		/// The unscaled time after which an open request is dropped.
+		/// </summary>
+		private float stageNameDeadline;
 
 		protected override SystemId EventSystemId => SystemId.StageNameScreen;
 
@@ -77,13 +96,26 @@
 		{
 			EventHandlers.Subscribe<EventLoadingFadeOutComplete>(comps.events, HandleEventLoadingFadeOutComplete, queueable: true, loggable: false, LansaLix.Logging.LogType.Debug);
 			isResumingRun = comps.worldClient.GetIsResumingRun();
+			// A request left open by an earlier session must not show up in this one.
+			ClearStageNameRequest();
 		}
 
 		protected override void UpdateInternalWithVisual(StageNameScreenVisual visual, Components comps)
 		{
 			// The fade-out subscription is queueable, and its handler runs from here during the
-			// screen update.
+			// screen update. It only records a request, which is tried right below, so a banner
+			// whose data is ready is shown in the same update as its fade-out.
 			EventHandlers.HandleEvents(comps.events, comps);
+			if (!isStageNameRequested)
+			{
+				return;
+			}
+			if (Time.unscaledTime > stageNameDeadline)
+			{
+				ClearStageNameRequest();
+				return;
+			}
+			ShowStageName(comps);
 		}
 
 		private void HandleEventLoadingFadeOutComplete(EventLoadingFadeOutComplete ev, bool wasQueued, Components comps)
@@ -93,14 +125,30 @@
 			{
 				return;
 			}
-			ShowStageName(comps);
+			RequestStageName();
+		}
+
+		/// <summary>
+		/// Opens a banner request. A newer transition replaces a request that is still waiting and
+		/// gets the full wait time of its own.
+		/// </summary>
+		private void RequestStageName()
+		{
+			isStageNameRequested = true;
+			stageNameDeadline = Time.unscaledTime + MaxStageNameWaitSeconds;
+		}
+
+		private void ClearStageNameRequest()
+		{
+			isStageNameRequested = false;
+			stageNameDeadline = 0f;
 		}
 
 		private void ShowStageName(Components comps)
 		{
 			StageNameScreenVisual visualSpecific = GetVisualSpecific();
-			// With no visual, or no valid local entity, nothing happens and the resume skip is
-			// kept for a later fade-out.
+			// With no visual, or no valid local entity, the request stays open and is tried again
+			// on the next update. The resume skip is kept until then.
 			if (!(visualSpecific == null))
 			{
 				EntityHandle localEntityHandleInWorld = comps.networkRo.LocalEntityHandleInWorld;
@@ -109,12 +157,21 @@
 					if (isResumingRun)
 					{
 						isResumingRun = false;
+						ClearStageNameRequest();
 						return;
 					}
 					string stageGuid = comps.worldGenerationDbRo.GetStageGuid();
-					// Nothing is shown when the stage guid is empty or not found in the asset
-					// library. A stage that has no name key only logs a warning.
-					if (!string.IsNullOrEmpty(stageGuid) && comps.assetLibrary.TryGetData<Stage>(stageGuid, out var data))
+					// An empty stage guid keeps the request open, because the world generation data
+					// may still be on its way.
+					if (string.IsNullOrEmpty(stageGuid))
+					{
+						return;
+					}
+					// The request ends here whatever the lookup finds. Nothing is shown when the
+					// guid is not found in the asset library. A stage that has no name key only
+					// logs a warning, once per request.
+					ClearStageNameRequest();
+					if (comps.assetLibrary.TryGetData<Stage>(stageGuid, out var data))
 					{
 						if (!data.NameKey.IsLocKeyNullOrEmpty())
 						{
